NFC transfers to an nHubMini are all-or-nothing today. A configuration read or write is split into many mailbox requests, and if any one of them loses its answer or hits a brief RF glitch, the whole transfer aborts with an exception. The user then has to start over, even though the hub would have answered a second try. The product information read is just as fragile.

Transient failures should be retried a few times before giving up, with short pauses in between. A clear refusal from the hub should still fail at once, and exceptions, messages and progress should stay as they are.

Every NFC operation here is a chain of single ISO 15693 exchanges. ReadConfiguration and WriteConfiguration walk the configuration block in ChunkSize pieces of 128 bytes, and each piece is one MailboxRequest: write the request message, poll MB_CTRL_Dyn for HostPutMessage, read the length, read the answer. The chain has two ways to fail. Request throws SmartCardException when the tag answers with the error flag or with nothing. MailboxRequest throws IOException("The hub did not answer NFC request ...") when RfMissedMessage is set or the 2 s AnswerTimeout passes. Either one ends the whole public call on the spot.

Over NFC both failures are often transient. A hand moves the reader slightly, the field weakens for a moment, or the hub firmware is busy and misses one mailbox interrupt. The next exchange would usually succeed. The requests themselves are safe to repeat: an 'R' at a given address with a given count reads the same bytes again, and a 'W' writes the same bytes to the same place again. Nothing in the protocol counts requests or keeps a sequence number, so sending the identical message again does no harm.

Take a configuration block whose header says 596 bytes of data, so config.Length is 600. ReadConfiguration sends 'R' at offsets 0, 128, 256, 384 and 512: five mailbox requests, the last for 88 bytes. Suppose the answer to the request at offset 256 is lost. Today the poll loop sees RfMissedMessage, or runs into its 2 s deadline, and throws IOException. The 256 bytes already read are discarded. With the retry, the same call waits 100 ms, empties and enables the mailbox again, sends 'R' at start + 256 for 128 bytes again, copies the answer to offset 256 and goes on to 384. The caller gets the full 600 bytes, and progress reports the same percentages as before.

The other case must not change. If the hub answers with a non-zero status byte, or with the wrong op, MailboxRequest throws "The hub refused NFC request ...". That is a definite answer, and asking again would only delay the same error. So refusals must fail on the first attempt, while missing answers are retried. Both are IOException today, so the catch needs a way to tell them apart. I give the no-answer case its own private exception type, NoAnswerException, derived from IOException. It keeps the existing message text. Callers still catch it as IOException and see exactly the text they see today. Only the retry filter looks at the subtype.

The retry logic goes into one generic helper, Retry<T>, which takes the attempt as a Func<T> and a beforeRepeat action. It loops with an attempt counter and checks cancellation at the top of each pass. A SmartCardException or NoAnswerException is caught only while attempts < MaxAttempts. In that case it waits RetryDelay times the attempt number through ct.WaitHandle, so a cancel cuts the pause short, and then tries again. On the last attempt the filter is false, so the exception passes through unchanged. That is what the note promises: after the attempts are used up, the caller gets the same exception it gets today. OperationCanceledException never matches the filter, so cancelling inside the poll loop is not swallowed and retried.

For mailbox requests, beforeRepeat calls the single-shot OpenMailbox, which writes None and then Enable to MB_CTRL_Dyn. This matters. After a lost answer, the mailbox may still hold a half-finished exchange, or a late answer from the hub. The tag will probably refuse a new RF message while a host message is still waiting, and a stale answer could otherwise be taken as the fresh one. Emptying the mailbox first gives each repeat the same clean start as the first attempt. beforeRepeat runs inside the try, so if resetting the mailbox itself fails on a glitch, that failure also counts as an attempt and is retried, instead of escaping from a catch handler.

One race remains. The hub may still post its answer to the earlier attempt just after the reset, and that late answer could be read for the repeat. Because the repeat is the identical request, that answer has the same op, status and data as the one the repeat would get, so the result is still correct. I cannot add an address echo to tell the answers apart, because the answer layout is the hub's protocol and stays as it is.

A small wrapper, MailboxTransfer, pairs MailboxRequest with that reset and is what the three public methods call in place of MailboxRequest. The initial OpenMailbox in each public method gets a retrying overload that takes the token. Otherwise a single glitch on the first write to MB_CTRL_Dyn would still abort the whole transfer. ReadProductInfo wraps its ReadMultipleBlocks request in the same helper with a no-op beforeRepeat, since it does not use the mailbox. Its explicit ThrowIfCancellationRequested goes away because Retry checks cancellation before every attempt, including the first.

Lambdas cannot capture spans, and both writers currently hand MailboxRequest a span. WriteConfiguration therefore copies each chunk to an array with ToArray, which is at most 128 bytes per chunk. WriteCryptoKey copies the key frame once, before opening the mailbox. MailboxTransfer takes byte[] and passes it on to MailboxRequest's ReadOnlySpan parameter, so MailboxRequest keeps its signature. The empty data of the read requests stays the [] collection expression. The one caller of WriteCryptoKey passes data.AsSpan(0, 40), which still compiles against the unchanged ReadOnlySpan parameter.

I choose MaxAttempts = 3 and RetryDelay = 100 ms, with the pause growing linearly. The worst case for one chunk whose answers never come is three 2 s timeouts plus 100 and 200 ms of pause, about 6.3 s before the IOException. That is slow enough to ride out a brief loss of coupling and short enough that a hub which is really absent still fails within seconds. I considered retrying only the poll loop, by extending the deadline. That would not help when the request message itself was lost or the answer read failed with SmartCardException, and it would leave the mailbox in an unknown state. Retrying the whole request after a reset covers every step.

A retry means one 'W' chunk may reach the hub twice. The class comment says the hub takes the configuration once it holds the whole block. Writing a chunk of that block a second time with the same bytes is therefore probably harmless, but it should still be checked against the firmware's handling of repeated writes. The crypto key frame is written in one message, so a repeat rewrites the same 40 bytes.

Callers notice only two things. Failures that used to be immediate now arrive after up to two repeats and their pauses. Transfers that used to fail on one glitch now succeed. Exception types, messages, progress texts and percentages, and the order of progress reports against the public calls stay the same. The class comment gains a paragraph describing the retry behaviour, and the rest of it stays accurate.

A test with a scripted reader should pin down four behaviours. A single missed answer in the middle of a multi-chunk read still yields the full block, and MB_CTRL_Dyn is written None and Enable again before the repeat. A hub answer with status 1 throws "The hub refused ..." after exactly one WriteMessage. Three consecutive missed answers throw IOException with the unchanged "did not answer" text. A token cancelled during the pause throws OperationCanceledException rather than trying again. A fourth case should cover ReadProductInfo: a tag error on the first ReadMultipleBlocks, followed by a good response, gives a valid NfcProductInfo.

@@ -32,6 +32,12 @@
 /// answer   0: op, repeated  | 1: status, 0 = done                | 2: count bytes of data ('R')
 /// </code>
 /// A chunk is at most ChunkSize bytes, so that each request and answer fits one short APDU.
+/// Transient failures are retried: the product information read, the opening of the mailbox and each
+/// mailbox request are tried up to MaxAttempts times in all when an exchange with the tag raises
+/// SmartCardException or the hub does not answer, pausing RetryDelay times the number of attempts made
+/// so far in between; a mailbox request is repeated only after the mailbox is emptied and enabled
+/// again. Repeating is safe, as each attempt reads or writes the same bytes at the same address. A
+/// refusal from the hub is not retried, and after the last attempt the last failure is raised unchanged.
 /// - ReadConfiguration reads MemoryMap.SystemConfigurationStart upward until it has the block's header
 ///   ("nH", ushort length) and that many bytes of data, and returns just that; without the "nH"
 ///   header it returns the first chunk as read.
@@ -46,19 +52,20 @@
 	private const byte StManufacturerCode = 0x02;
 	private const byte ErrorFlag = 0x01;
 	private const int ChunkSize = 128;
+	private const int MaxAttempts = 3;
 	private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
 	public static NfcProductInfo ReadProductInfo(SmartCardReader reader, CancellationToken ct)
 	{
-		ct.ThrowIfCancellationRequested();
-		return new NfcProductInfo(Request(reader, ST25Command.ReadMultipleBlocks, 0, NfcProductInfo.Size / 4 - 1));
+		return new NfcProductInfo(Retry(() => Request(reader, ST25Command.ReadMultipleBlocks, 0, NfcProductInfo.Size / 4 - 1), static () => { }, ct));
 	}
 
 	public static byte[] ReadConfiguration(SmartCardReader reader, IProgress<ProgressReport> progress, CancellationToken ct)
 	{
 		const int start = (int)MemoryMap.SystemConfigurationStart;
-		OpenMailbox(reader);
-		var first = MailboxRequest(reader, 'R', start, ChunkSize, [], ct);
+		OpenMailbox(reader, ct);
+		var first = MailboxTransfer(reader, 'R', start, ChunkSize, [], ct);
 		if (first[0] != 'n' || first[1] != 'H')
 		{
 			return first;
@@ -69,7 +76,7 @@
 		for (var offset = first.Length; offset < config.Length; offset += ChunkSize)
 		{
 			progress.Report(new ProgressReport(100 * offset / config.Length, "Reading configuration"));
-			MailboxRequest(reader, 'R', start + offset, Math.Min(ChunkSize, config.Length - offset), [], ct).CopyTo(config, offset);
+			MailboxTransfer(reader, 'R', start + offset, Math.Min(ChunkSize, config.Length - offset), [], ct).CopyTo(config, offset);
 		}
 
 		progress.Report(new ProgressReport(100, "Configuration read"));
@@ -78,13 +85,13 @@
 
 	public static void WriteConfiguration(SmartCardReader reader, byte[] data, IProgress<ProgressReport> progress, CancellationToken ct)
 	{
-		OpenMailbox(reader);
+		OpenMailbox(reader, ct);
 		var length = Math.Min(4 + BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2)), data.Length);
 		for (var offset = 0; offset < length; offset += ChunkSize)
 		{
 			progress.Report(new ProgressReport(100 * offset / length, "Writing configuration"));
-			var chunk = data.AsSpan(offset, Math.Min(ChunkSize, length - offset));
-			MailboxRequest(reader, 'W', (int)MemoryMap.SystemConfigurationStart + offset, chunk.Length, chunk, ct);
+			var chunk = data.AsSpan(offset, Math.Min(ChunkSize, length - offset)).ToArray();
+			MailboxTransfer(reader, 'W', (int)MemoryMap.SystemConfigurationStart + offset, chunk.Length, chunk, ct);
 		}
 
 		progress.Report(new ProgressReport(100, "Configuration written"));
@@ -92,10 +99,23 @@
 
 	public static void WriteCryptoKey(SmartCardReader reader, ReadOnlySpan<byte> key, IProgress<ProgressReport> progress, CancellationToken ct)
 	{
-		OpenMailbox(reader);
+		var frame = key.ToArray();
+		OpenMailbox(reader, ct);
 		progress.Report(new ProgressReport(0, "Writing crypto key"));
-		MailboxRequest(reader, 'W', (int)MemoryMap.CryptoKeys, key.Length, key, ct);
+		MailboxTransfer(reader, 'W', (int)MemoryMap.CryptoKeys, frame.Length, frame, ct);
 		progress.Report(new ProgressReport(100, "Crypto key written"));
+	}
+
+	/// <summary>
+	/// Empties and enables the mailbox, again up to MaxAttempts times in all while the tag fails.
+	/// </summary>
+	private static void OpenMailbox(SmartCardReader reader, CancellationToken ct)
+	{
+		Retry(() =>
+		{
+			OpenMailbox(reader);
+			return true;
+		}, static () => { }, ct);
 	}
 
 	private static void OpenMailbox(SmartCardReader reader)
@@ -120,7 +140,7 @@
 		{
 			if ((control & MbCtrlBits.RfMissedMessage) != 0 || DateTime.UtcNow > deadline)
 			{
-				throw new IOException($"The hub did not answer NFC request '{op}' at 0x{address:X}");
+				throw new NoAnswerException($"The hub did not answer NFC request '{op}' at 0x{address:X}");
 			}
 
 			ct.WaitHandle.WaitOne(20);
@@ -138,6 +158,39 @@
 	}
 
 	/// <summary>
+	/// Sends one mailbox request, emptying and enabling the mailbox again before each repeat.
+	/// </summary>
+	private static byte[] MailboxTransfer(SmartCardReader reader, char op, int address, int count, byte[] data, CancellationToken ct)
+	{
+		return Retry(() => MailboxRequest(reader, op, address, count, data, ct), () => OpenMailbox(reader), ct);
+	}
+
+	/// <summary>
+	/// Runs an exchange with the tag, again up to MaxAttempts times in all while it fails with
+	/// SmartCardException or gets no answer from the hub; other failures and the last one are raised.
+	/// </summary>
+	private static T Retry<T>(Func<T> attempt, Action beforeRepeat, CancellationToken ct)
+	{
+		for (var attempts = 1; ; attempts++)
+		{
+			ct.ThrowIfCancellationRequested();
+			try
+			{
+				if (attempts > 1)
+				{
+					beforeRepeat();
+				}
+
+				return attempt();
+			}
+			catch (Exception e) when (attempts < MaxAttempts && e is SmartCardException or NoAnswerException)
+			{
+				ct.WaitHandle.WaitOne(RetryDelay * attempts);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sends one request frame and returns the response after its flags byte.
 	/// </summary>
 	private static byte[] Request(SmartCardReader reader, params byte[] request)
@@ -150,4 +203,9 @@
 
 		return response[1..];
 	}
+
+	/// <summary>
+	/// The hub left a mailbox request unanswered; callers see it as the IOException it derives from.
+	/// </summary>
+	private sealed class NoAnswerException(string message) : IOException(message);
 }
